The NPC city menu self-test only writes its JSON report when every check passes. When a check fails it throws and leaves the report path untouched, so a report from an earlier passing run still says ok: true. Anything that reads the report then sees a stale success and cannot tell which rule failed. I want every run to leave an up-to-date report. After a failure it should say ok: false, give the failure text and show how far the sweep got. On success it should also list the checks that ran. The exception must still reach the caller as it does now.

Today the self-test runs as one long method. Every Check call throws an InvalidOperationException carrying the rule's text when the rule is false. File.WriteAllText at the very end is the only place the report is written. The comment above that call says so openly: it is reached only after every Check passes, so ok is always true in a written report. The comment inside Check says the same from the other side: the throw stops Run at the first failure, so no report is written.

That design has a real gap. The report path is reused from run to run, since the program passes it in as an argument. A successful run leaves a file with ok: true, placements 40 and cases 120. If the next run fails anywhere, the exception leaves Run before File.WriteAllText and the old file stays on disk. Whatever reads the report, most likely a build or release step, sees a success that no longer holds. Even when the caller notices the exception, the report gives no clue which of the many rules failed or how far the 120-case sweep got.

I want Run to always leave a report that describes the run that just happened. On success it keeps every key it writes today and adds the list of checks that passed. On failure it writes ok: false with the exception message and type, the number of sweep cases completed, and the checks that passed before the failure. Then it rethrows the original exception unchanged. The one caller simply calls Run with the report path, so it keeps getting the same exception it gets now. The only difference it can observe is that the file now exists after a failure.

The obvious approach is to wrap the whole body in try/catch. That would re-indent roughly two hundred lines of checks for no gain in meaning. Instead I turn the current body into a private RunChecks(string report), keeping its opening brace and all its contents in place. I write a new internal Run(string report) above it with the same signature. Run resets the shared state, calls RunChecks, and on any exception writes the failure report and uses a bare throw, so the stack trace survives.

To get the progress numbers out of RunChecks after it has thrown, its state has to live outside the method. checkedCase is a local today, declared just before the canvas loop. I move it to a static field and drop the local declaration, so checkedCase++ inside the sweep and cases = checkedCase in the success report keep working as written. Next to it I add a static List<string> of passed checks. Check appends its rule text to that list once the rule holds, and skips duplicates. Run clears both fields at the start, so a second run in the same process starts fresh. The fields make Run non-reentrant. That is acceptable for a self-test started once from the command line, and Run was never safe to call concurrently against the same report path anyway.

I considered catching only InvalidOperationException, since that is what Check throws. That would miss too much. The sweep forces every Arrange result with .Value, and a null there throws an InvalidOperationException too, one that carries no rule's text. LoadArt on a missing resource, creating real windows, or the first File.WriteAllText can each fail with other exception types. Those are exactly the failures where a stale ok: true would mislead most. So the wrapper catches Exception, and the report records the exception's type name next to its message, which together tell a failed rule apart from a crash.

Writing the failure report can fail for the same reason the original write did, for example a read-only or missing directory. If it did, the new IOException would replace the real failure. So the failure write swallows IOException and UnauthorizedAccessException only, and the original exception is rethrown either way. A failure report is a courtesy and must never hide the error it describes.

On deduplication: the sweep calls the same four Check messages for each of its 120 cases. Three of them are constant strings. The first interpolates the canvas size and requested percent, so it yields 40 distinct texts, one per placement. Without deduplication the list would hold several hundred entries. With List.Contains it holds each distinct rule once, in the order it first passed, which reads as a trace of the run. A linear Contains on a list of a few dozen strings, called about five hundred times, costs nothing worth noticing, and a list keeps the order, which a set would not.

Two example runs show the difference. First, suppose the embedded dialogue art loses its transparent corner, so GetPixel(0, 0).A is not 0. Today Run throws "Release embeds the NPC portrait and the transparent icon" and the previous report still reads ok: true, placements 40, cases 120. With the change the file holds ok: false, that message as failure, error InvalidOperationException, cases 0, and a checks list of exactly the four earlier rules: "Highlights belong to each NPC", "Any available NPC lights the shared icon", "The icon dims when no NPC has an available quest" and "Do not reuse one city's portraits in another". The same exception still reaches the caller.

Second, suppose a change to NpcCityMenu.Arrange makes the list overlap the footprint at one HUD top partway through the sweep. checkedCase is only incremented after all four sweep checks for a case pass. So the failed report's cases value equals the number of fully completed cases before the failing one. The checks list ends with the last rule text that first passed before the failure, and the failure text names the rule that broke. If the failing rule is the containment one, its message already carries the size and percent.

On success nothing that exists today changes. ok stays true, placements is still canvases.Length * requested.Length, which is 40. cases still comes from checkedCase, which is 120. covered keeps its eight entries in the same order. The only addition is the checks array, so a reader of the report may notice the new key. Anything that checks ok or cases keeps working. Because the failed report also carries ok, a reader that only tests ok is now correct in both outcomes, whereas before it could be fooled by the stale file.

Several comments become false and need mending. The file header says the summary is written only after every check has passed. The comment before the final write says ok is always true in a written report. Check's comment says no report is written on failure. The comment on checkedCase describes a local that no longer exists. Each one gets new wording that says what happens now. I also add the System.Collections.Generic import for the list, since nothing in the file imports it yet.

A test of this behaviour would run the self-test with a deliberately false Check, or with a report directory that is read-only. It should pin four things. The report exists and has ok: false with the matching failure text. cases matches the completed sweep cases. The original exception type and message still reach the caller, even when the failure report cannot be written. And a later passing run overwrites the file with ok: true and a checks list containing every rule exactly once.

@@ -1,6 +1,7 @@
 /*
- * Runs a self-test of the NPC city menu: it throws on the first failed check and writes a JSON
- * summary to the report path only after every check has passed. Run first checks per-NPC quest
+ * Runs a self-test of the NPC city menu: it throws on the first failed check, and every run
+ * writes a JSON summary to the report path: ok with the passed checks after a full run, or the
+ * failure, how many sweep cases completed and the checks passed before it. Run first checks per-NPC quest
  * flags read from a JSON city list and the embedded art. It then sweeps ten canvas sizes, four
  * requested scales and three HUD heights through the layout methods of NpcCityMenu,
  * NativeNpcAnchor and RuthQuestWindow. Last, it creates real windows to test their child-window
@@ -8,6 +9,7 @@
  * silhouette or around a portrait's rectangle.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -36,7 +38,53 @@
             public Rectangle client;
         }
 
+        /// <summary>
+        /// Progress of the current run, kept outside RunChecks so that a failed run can still
+        /// report how far it got. Run resets both before the checks start.
+        /// </summary>
+        static readonly List<string> passed = new List<string>();
+        static int checkedCase;
+
         internal static void Run(string report)
+        {
+            passed.Clear();
+            checkedCase = 0;
+            try
+            {
+                RunChecks(report);
+            }
+            catch (Exception failure)
+            {
+                // A failed run overwrites any report an earlier passing run left behind, and the
+                // original exception still reaches the caller.
+                WriteFailure(report, failure);
+                throw;
+            }
+        }
+
+        static void WriteFailure(string report, Exception failure)
+        {
+            try
+            {
+                File.WriteAllText(report, JsonSerializer.Serialize(new
+                {
+                    ok = false,
+                    failure = failure.Message,
+                    error = failure.GetType().Name,
+                    cases = checkedCase,
+                    checks = passed.ToArray()
+                }));
+            }
+            catch (IOException)
+            {
+                // The report is a courtesy; it must not hide the failure being rethrown.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        static void RunChecks(string report)
         {
             using var data = JsonDocument.Parse("{\"town\":3,\"npcs\":[\r\n    {\"id\":\"ruth\",\"name\":\"Рут Восс\",\"has_available_quest\":false},\r\n    {\"id\":\"other\",\"name\":\"Тест\",\"has_available_quest\":true}\r\n]}");
             // The JSON declares town 3, so asking for town 3 must yield both NPCs while town 2
@@ -58,9 +106,8 @@
                 new Size(1600, 900), new Size(1920, 1080), new Size(2560, 1440), new Size(3440, 1440), new Size(3840, 2160)
             };
             var requested = new[] { 100, 125, 150, 200 };
-            // Counts sweep iterations; it must end at 10 canvases × 4 scales × 3 HUD tops = 120
-            // for the report.
-            int checkedCase = 0;
+            // checkedCase counts sweep iterations and is reset by Run; it must end at 10 canvases
+            // × 4 scales × 3 HUD tops = 120 for the report, and a failed report shows how far it got.
             foreach (Size size in canvases)
             foreach (int item in requested)
             {
@@ -227,13 +274,14 @@
             Check(normalBitmap.GetPixel(9, 16).A == 0 && glowBitmap.GetPixel(9, 16).A > 0,
                 "Portrait glow must reach the outer contour");
 
-            // Reached only after every Check passes, so ok is always true in a written report;
-            // placements is 40 and cases is 120.
+            // Reached only after every Check passes, so ok is true here; a failure is reported by
+            // Run instead. placements is 40, cases is 120 and checks lists each passed rule once.
             File.WriteAllText(report, JsonSerializer.Serialize(new
             {
                 ok = true,
                 placements = canvases.Length * requested.Length,
                 cases = checkedCase,
+                checks = passed.ToArray(),
                 covered = new[]
                 {
                     "location", "aggregate glow", "independent portrait glow", "native HUD geometry",
@@ -257,9 +305,12 @@
 
         internal static void Check(bool rule, string failure)
         {
-            // Throwing with the rule's text stops Run at the first failure, so no report is
-            // written.
+            // Throwing with the rule's text stops the checks at the first failure; Run then writes
+            // a failed report before the exception leaves it.
             if (!rule) throw new InvalidOperationException(failure);
+            // The sweep repeats its rules for every case, so each text is listed only once, in the
+            // order it first passed.
+            if (!passed.Contains(failure)) passed.Add(failure);
         }
     }
 
